A circuit exploration can only be exported whole, as the saved evidence record with its conversation, facts and exchanges. Someone who wants just the configuration of the proposed setup, to review it, compare it or hand it on, has to dig it out of that record or serialise it again and guess the naming the record uses. Let callers export the proposed setup's configuration on its own, as JSON with the same names and values the saved record holds, optionally laid out for a human reader. A turn without a proposal should plainly yield nothing. The saved record must not change.

Today the exploration has one public export, `ExportEvidence`, which takes the conversation and returns the bytes of the full saved record. The configuration is produced only on the way there: `ToRecord` builds the workflow from the proposal, takes its `Spec` and serialises it with the private `ConfigurationOptions`. So the piece that describes the circuit is computed here, but a caller receives it only wrapped together with messages, facts and exchanges.

A caller could probably reach the spec through the proposal and serialise it independently, but the naming rule lives in a private field. With default serializer options, a property called `Name` comes out as `"Name"`, while the record writes `"name"`, and the comment on the options says the assistant reads the configuration back in camel case. Two people exporting the same setup could therefore end up with files that differ in every key. The rule belongs to this type, so the export should too.

I move the serialisation out of `ToRecord` into one private method, `CreateConfigurationElement`, and let both the record and the new `ExportConfiguration` use it. The alternative is to repeat the expression in the new method, but then a later change to the options or to how the spec is obtained could reach one output and miss the other. Making `ConfigurationOptions` public would also be weaker: it hands out the ingredients and still leaves each caller to assemble them. I also prefer a method to a computed public property, because a record includes its public properties in its generated text, and building a workflow whenever someone prints an exploration would be an unpleasant surprise.

For a turn that only asks questions, `Proposal` is null. `ToRecord` passes null for the configuration in that case, and it still does, since the helper has the same conditional. `ExportConfiguration` returns null there as well. An empty array or the text `null` would look like a file worth saving, and an exception would be harsh, because a turn without a proposal is an ordinary outcome. The nullable return type makes the caller deal with it.

The readable layout is an optional argument that defaults to off. Suppose a spec serialises to a single `name` property with the value `demo`. At present that text exists only as the configuration element inside the record. With the new method, the default call gives `{"name":"demo"}`, and asking for indentation gives the same object with the property on its own line. The indented options are copied from `ConfigurationOptions`, so the naming policy cannot drift apart, and they have to be declared after that field because static initialisers run in textual order. The indentation never reaches the record, as the helper always uses the compact options.

I promise equal names and values, not equal bytes. The record's own `Export` speaks of canonical bytes and may order or format things in its own way, which still has to be checked before anyone compares a hash of this output with a slice of the record. The summary on the new method therefore speaks of names and values only. The constructor parameters and the init properties stay as they are, so the places that build an exploration, both when exploring and when restoring a saved one, compile untouched, and a restored exploration gains the export too.

Tests should pin down three things. With a proposal, the parsed result of `ExportConfiguration` should equal the configuration element that `ToRecord` holds, in both layouts, and the indented form should contain line breaks while the default one does not. Without a proposal, the result should be null for either argument. Finally, `ExportEvidence` for a fixed exploration and conversation should give the same bytes as it does today, which guards the extraction of the shared method and keeps the schema version where it is.

@@ -8,7 +8,8 @@
 /// One circuit conversation turn's outcome for a frozen plan: the assistant's explanation and
 /// questions, the reviewed setup proposal when one was made, every library and document fact read,
 /// the model exchanges, and the research map; plus the saved record's schema, the retained drawings,
-/// the origin and the chapter it continues.
+/// the origin and the chapter it continues. The whole outcome exports as the saved record; the
+/// proposed setup's configuration also exports on its own, with the names and values the record keeps.
 /// </summary>
 public sealed record SpecificationCircuitExploration(
     SpecificationRunPlanIdentity Plan,
@@ -30,13 +31,16 @@
     // Camel case, as the assistant's options that read the configuration back on restore.
     private static readonly JsonSerializerOptions ConfigurationOptions = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
+    // The same options laid out for a reader; declared after the options it copies, never used for the record.
+    private static readonly JsonSerializerOptions IndentedConfigurationOptions = new(ConfigurationOptions) { WriteIndented = true };
+
     /// <summary>
     /// The saved record of this outcome with the conversation given: the setup's configuration and
     /// its connection review, every fact, exchange, research map and drawing as they stand.
     /// </summary>
     internal SpecificationCircuitRecord ToRecord(IReadOnlyList<SpecificationConversationMessage> conversation) =>
         new(CurrentRecordSchema, Plan, Message, Questions,
-            Proposal is null ? null : JsonSerializer.SerializeToElement(Proposal.CreateWorkflow().Spec, ConfigurationOptions),
+            CreateConfigurationElement(),
             Proposal?.Review, Facts, Exchanges, conversation, Research)
         {
             Visuals = Visuals,
@@ -46,6 +50,32 @@
 
     /// <summary>The canonical bytes of the saved record (SpecificationCircuitRecord.Read gives it back).</summary>
     public byte[] ExportEvidence(IReadOnlyList<SpecificationConversationMessage> conversation) => ToRecord(conversation).Export();
+
+    /// <summary>
+    /// The configuration of the proposed setup on its own, as UTF-8 JSON with the names and values
+    /// the saved record keeps, without the conversation, the facts or the exchanges.
+    /// </summary>
+    /// <param name="indented">
+    /// True to lay the JSON out over several lines for a reader; false for the compact form.
+    /// </param>
+    /// <returns>The JSON bytes, or null when this turn proposed no setup.</returns>
+    public byte[]? ExportConfiguration(bool indented = false)
+    {
+        if (CreateConfigurationElement() is not { } configuration)
+        {
+            return null;
+        }
+
+        return JsonSerializer.SerializeToUtf8Bytes(
+            configuration,
+            indented ? IndentedConfigurationOptions : ConfigurationOptions);
+    }
+
+    // The one place the configuration is serialized, so the record and the separate export agree.
+    private JsonElement? CreateConfigurationElement() =>
+        Proposal is null
+            ? null
+            : JsonSerializer.SerializeToElement(Proposal.CreateWorkflow().Spec, ConfigurationOptions);
 }
 
 /// <summary>
